An ALD element stores its position as two unsigned coordinates, and the only way to relocate it is to assign them by hand. A drag or alignment produces a signed offset, so a step past the zero edge silently wraps to a huge coordinate that ends up in the schema. We want elements to be movable by a signed offset, singly or as a group, and it should be possible to ask beforehand whether one element can make the move. A move that does not fit must be refused with an exception, leaving every element where it was. Existing positions, equality and the saved XML stay as they are.

The element base class keeps its position in X and Y, both plain uint auto-properties marked with XmlAttribute. The constructor takes an ID and two unsigned coordinates and assigns them. For loading and saving a schema that is enough. For editing one it is thin, because the natural input to an edit is an offset, and an offset has a sign. Nothing in the type of X or Y helps a caller who wants to go three steps to the left.

The trouble shows up as soon as somebody does the arithmetic themselves. Take an element at X = 3, Y = 10 and an offset of -5 horizontally and 2 vertically. Writing X = (uint)(X + dx) in the default unchecked context computes -2 and converts it to 4294967294. No exception appears, the property accepts it like any other uint, and the element is now nominally four billion units to the right instead of being stopped at the edge.

A wrapped coordinate is also easy to miss. The rectangular shape code does Y = (int)elem.Y, and in an unchecked context that cast turns 4294967294 back into -2, so on screen the element probably looks just slightly outside the area. The RC5 converter, on the other hand, passes elem.X into AddUserData together with the number 12, probably a field width, so the damage would surface only when controller data is produced. I prefer to catch the mistake at the moment of the move.

So I want the element itself to own relocation. It gets MoveTo for an absolute point, CanMoveBy to ask about a signed offset, and MoveBy to perform it. MoveBy computes both new coordinates before it calls MoveTo, which means a horizontal step that fits combined with a vertical one that does not leaves X alone. For the element at (3, 10), MoveBy(-5, 2) throws and the position remains (3, 10), while MoveBy(-3, 2) gives (0, 12).

The range check is done in long. The sum of any uint and any int fits there comfortably, including int.MinValue as the offset, so the comparison with uint.MinValue and uint.MaxValue is exact and the cast back to uint can no longer lose anything. Zero is an allowed result and so is 4294967295; one step beyond either is refused. CanMoveBy and the shifting helper share the same predicate, so the question and the action cannot drift apart.

Clamping at zero is the obvious alternative, and I decide against it. For a single element it looks friendly, but it makes the result differ from the request without telling anyone, and for a group it squashes the layout: two elements at X = 3 and X = 8 moved by -8 would both land on 0. A refusal keeps the drawing intact and leaves it to the editor to pick a smaller offset. An editor that wants to stop at the edge can still use CanMoveBy to decide.

Changing X and Y to a signed type would also remove the wrap, but it is the wrong trade. Callers pass uint values to the constructor and read uint back, and the attributes in saved files are written from these properties. A negative position would then become storable, which is exactly what the unsigned type rules out today. I also leave the properties as auto-properties with their names and setters untouched, so neither the XML attributes nor the stored fields of this Serializable class change.

The group case is where a naive loop goes wrong. Calling MoveBy for each element in turn and hitting a failure halfway leaves part of the selection shifted. With B at (8, 4) listed before A at (3, 10) and an offset of -5, B would already be at 3 when A is refused. MoveAllBy therefore works in two passes: it calculates every target first, and only when all of them are valid does it assign any. In this example A fails the first pass and B is still at 8. With -3 both succeed, at 0 and 5.

A second subtlety is the same instance appearing twice in the sequence, which is easy to produce when a selection is collected by following links. Removing repeats with a set would be risky, because equality here compares values, so two separate but equal elements would collapse into one. Since the targets are absolute positions computed before anything moves, a repeated instance simply receives the same target twice. A at X = 3 listed twice with -3 ends at 0 and is not refused on the second visit.

The sequence is copied into a list at the start, so a lazy query is enumerated once, and the two passes see the same elements even if the query depends on coordinates. That copy needs System.Collections.Generic. A null sequence is rejected by the List constructor, and an empty one does nothing. I do not add special treatment for null entries; they fail in the first pass, before anything has been moved.

For the exception I use ArgumentOutOfRangeException, with the name of the offending offset, its value, and a message giving the coordinate and the shift. The offset is the argument that does not fit, so this says more than a general invalid-operation error. In the group method the message does not identify the element, which I accept: the caller holds the list and can ask CanMoveBy for each one when it wants to highlight the culprit.

Position takes part in identity here, and moving makes that more visible. The comments on the hash say it uses exactly the fields of Equals, and the persistent hash combines the same three. An element sitting in a HashSet or used as a dictionary key becomes unfindable after it moves. That is already true of assigning X directly, so I do not touch the calculation, but I state the consequence next to both methods. Whether any editor code keeps elements in such a collection while dragging still has to be checked.

The class knows only the limits of its own coordinate type, not the size of a program area on a particular controller, so the upper bound here is that of uint. A tighter limit probably belongs with the code for the device concerned. The constructor goes through MoveTo simply so that there is one place that sets a position; MoveTo is not virtual and assigns both values just as the constructor does now, so constructed elements come out the same.

Tests should pin the edges: a move landing exactly on 0, one landing exactly on 4294967295, and one step beyond each, with the position unchanged after a refusal. They should cover an offset that fits on one axis only, int.MinValue as an offset, and CanMoveBy agreeing with MoveBy in all of those. For the group, the valuable cases are a failing element placed last, a repeated instance, and two distinct but equal elements that must both move. A round trip through XML after a move would confirm that the attributes carry the new position.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OBDETO.Data.UDDG
 {
 	/// <summary>
 	///  Базовый класс многих конвертных элементов ALD-компонентов
+	///  Хранит положение элемента на программной области и умеет его сдвигать
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(UDDGTrigger))]
@@ -28,8 +30,7 @@
 		protected UDDGElement(uint id, uint x, uint y)
 		{
 			ID = id;
-			X = x;
-			Y = y;
+			MoveTo(x, y);
 		}
 
 		/// <summary>
@@ -40,12 +41,14 @@
 
 		/// <summary>
 		///  Координата X
+		///  Не бывает отрицательной, для сдвига на величину со знаком служит MoveBy
 		/// </summary>
 		[XmlAttribute]
 		public uint X { get; set; }
 
 		/// <summary>
 		///  Координата Y
+		///  Не бывает отрицательной, для сдвига на величину со знаком служит MoveBy
 		/// </summary>
 		[XmlAttribute]
 		public uint Y { get; set; }
@@ -92,6 +95,7 @@
 		/// <summary>
 		/// The hash must use exactly the fields of Equals. Multiplication overflow wraps in the
 		/// default unchecked context.
+		/// Moving an element changes its hash, so take it out of hash-based collections first.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -105,6 +109,7 @@
 		/// <summary>
 		/// Combines the same three fields as Equals, through the persistent helper instead of
 		/// GetHashCode.
+		/// Moving an element therefore changes this value too.
 		/// </summary>
 		public virtual int GetPersistentHashCode()
 		{
@@ -124,11 +129,89 @@
 		public virtual ePortTypes GetPortType(int portNo) => ePortTypes.Unknown;
 
 		/// <summary>
+		///  Расположить элемент в заданной точке программной области
+		/// </summary>
+		/// <param name="x">Новая координата X</param>
+		/// <param name="y">Новая координата Y</param>
+		public void MoveTo(uint x, uint y)
+		{
+			X = x;
+			Y = y;
+		}
+
+		/// <summary>
+		///  Проверить, допустим ли сдвиг элемента
+		/// </summary>
+		/// <param name="dx">Сдвиг по X, со знаком</param>
+		/// <param name="dy">Сдвиг по Y, со знаком</param>
+		/// <returns>true, если обе новые координаты допустимы</returns>
+		public bool CanMoveBy(int dx, int dy) =>
+			IsCoordinate((long)X + dx) && IsCoordinate((long)Y + dy);
+
+		/// <summary>
+		///  Сдвинуть элемент. Если сдвиг недопустим, элемент остаётся на месте
+		/// </summary>
+		/// <param name="dx">Сдвиг по X, со знаком</param>
+		/// <param name="dy">Сдвиг по Y, со знаком</param>
+		/// <exception cref="ArgumentOutOfRangeException">Сдвиг недопустим</exception>
+		public void MoveBy(int dx, int dy)
+		{
+			// Both coordinates are computed before either is assigned.
+			MoveTo(ShiftCoordinate(X, dx, nameof(dx)), ShiftCoordinate(Y, dy, nameof(dy)));
+		}
+
+		/// <summary>
 		///  Создание поверхностной копии
 		///  Дочерние объекты не копируются
 		/// </summary>
 		/// <returns>Поверхностная копия</returns>
 		public virtual UDDGElement Clone() => (UDDGElement)MemberwiseClone();
+
+		/// <summary>
+		///  Сдвинуть группу элементов как единое целое
+		///  Если сдвиг недопустим хотя бы для одного, все элементы остаются на месте
+		/// </summary>
+		/// <param name="elements">Сдвигаемые элементы</param>
+		/// <param name="dx">Сдвиг по X, со знаком</param>
+		/// <param name="dy">Сдвиг по Y, со знаком</param>
+		/// <exception cref="ArgumentOutOfRangeException">Сдвиг недопустим</exception>
+		public static void MoveAllBy(IEnumerable<UDDGElement> elements, int dx, int dy)
+		{
+			var moved = new List<UDDGElement>(elements);
+			var xs = new uint[moved.Count];
+			var ys = new uint[moved.Count];
+
+			for (int i = 0; i < moved.Count; i++)
+			{
+				xs[i] = ShiftCoordinate(moved[i].X, dx, nameof(dx));
+				ys[i] = ShiftCoordinate(moved[i].Y, dy, nameof(dy));
+			}
+
+			// The targets are absolute, so an instance listed twice is still shifted only once.
+			for (int i = 0; i < moved.Count; i++)
+			{
+				moved[i].MoveTo(xs[i], ys[i]);
+			}
+		}
+
+		/// <summary>
+		///  Сдвинуть координату с проверкой выхода за допустимые пределы
+		/// </summary>
+		private static uint ShiftCoordinate(uint coord, int delta, string deltaName)
+		{
+			long shifted = (long)coord + delta;
+			if (!IsCoordinate(shifted))
+			{
+				throw new ArgumentOutOfRangeException(deltaName, delta,
+					string.Format("Coordinate {0} cannot be shifted by {1}", coord, delta));
+			}
+			return (uint)shifted;
+		}
+
+		/// <summary>
+		///  Проверить, что значение представимо как координата
+		/// </summary>
+		private static bool IsCoordinate(long value) => value >= uint.MinValue && value <= uint.MaxValue;
 
 		/// <summary>
 		///  Строковое значение
